When the API answers with a server error (any 5xx), every content lookup in this service throws the error. That crashes the screen even when an unexpired cached copy of the same content is available. Today the cache is only used while the device is offline. A passing server outage therefore breaks pages the app could still show.

Each lookup should serve its unexpired cached copy when the server fails, and throw only when no such copy exists. Not-found handling and the offline path should stay as they are.

Each of the six lookups follows the same pattern. It builds a cache key and returns the cached value only when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet` and the entry is not expired. Most of them also require that no refresh is forced; `Organisations` does not check `forceRefresh`. Otherwise the lookup calls the matching `apiService.Api` method. On success it stores a non-null item for one day and returns it. On failure, five of the methods return null for `HttpStatusCode.NotFound` and throw `apiContent.Error` for everything else. `News` has no not-found branch and throws for any failure.

The gap is in the online failure path. While the device has internet, the cache is never read, even though it may hold a perfectly good copy. If the server answers 500, 502 or 503, the code reaches `throw apiContent.Error`, and the comment there says this is meant to crash and let the crash reporter deal with it. So a lookup with a valid, unexpired day-old copy on hand still fails just because the backend is briefly unhealthy. The cache already exists to keep content readable when the network is unavailable. A server outage is the same situation from the user's point of view, so it makes sense for the cache to cover it too.

I want one small private helper that every lookup calls right after its API request returns. It takes the response's status code, the lookup's cache key and an out parameter. It returns true only when the status code is 500 or above, the entry is not expired per `cache.IsExpired`, and `cache.Get<T>` yields a non-null value. When it returns true, the lookup returns the cached value straight away. Otherwise the existing success, not-found and throw branches run exactly as before.

I considered folding all six methods into one generic routine that takes the request and an item selector. That would remove the duplication, but it would rewrite every method body and quietly smooth over the differences between them. `News` has no 404 handling, and `Organisations` ignores `forceRefresh` on the offline check. Both differences are documented in the file and are not what this task is about. I also considered putting the fallback inside each `else` branch, just before the throw. Those branches are textually identical across the methods except `News`, and the check would sit after the not-found test anyway. Putting it directly after the request line is clearer: it reads as "if the server failed and we have a copy, use it". It also cannot interfere with the success or 404 paths, because a 2xx or a 404 status is below 500.

Only server-side failures should trigger the fallback. A 404 already has a meaning here: the item does not exist, and the lookup returns null. Serving a cached copy of something the server says is gone would be wrong. Other client errors such as 400 or 401 point to a problem with the request itself, not a passing outage. Hiding those behind stale content would make them harder to notice. So the helper compares the status code as an integer and bails out below 500.

I am deliberately not making the fallback depend on `forceRefresh`. A forced refresh usually comes from a pull-to-refresh gesture. Failing it with an unhandled exception because the backend returned 503 is worse than leaving the last good content on screen. The entry is still within its one-day lifetime, so it is not stale by the service's own rules. The outcome is simply that the refresh did not bring anything newer.

The helper is generic over the cached type. Each call site declares its out variable with the same type it already passes to `cache.Get` in its offline branch: `EventDetailDto`, `IEnumerable<EventListItemDto>`, `IEnumerable<NewsListItemDto>`, `NewsArticleDto`, `OrganisationDetailDto` and `IEnumerable<OrganisationListItemDto>`. That lets the compiler infer the type argument without spelling it out, and keeps reads and writes for a key on the same type. I constrain the helper to reference types because every cached value here is one. That also keeps it compatible if `ICache.Get` carries a class constraint, which is probably not the case but costs nothing to allow for.

The non-null requirement matters for one case. If `IsExpired` reports an entry as live but `Get` yields null, the helper returns false. The original error is then thrown instead of the lookup returning null. Without this, a server error could be disguised as "not found" on the detail screens, which would be misleading.

Here is an example. Suppose `EventDetails(42)` is called while online, "event42" was cached three hours ago, and the API now answers 503. Today the 503 is not a success and not a 404, so `apiContent.Error` is thrown. With the helper, `(int)HttpStatusCode.ServiceUnavailable` is 503, so the range check passes. "event42" is not expired and the cached DTO is non-null, so that DTO is returned. If the same call gets a 404 instead, the helper returns false because 404 is below 500, and the method returns null exactly as now.

A second example involves `News` with parameters that produce the key "newspage=1". Suppose the API answers 500 and nothing was ever cached under that key, so `cache.IsExpired` reports it as expired. The helper returns false and the method throws `apiContent.Error` as before. If a copy from earlier in the day exists, the list comes back from the cache instead.

Several comments become untrue and need rewording. The class summary says the service falls back to the cache only when offline. The comment in `EventDetails` says the cache only serves as an offline copy when online. The `News` summary says any failure throws. I will reword each to mention the server-error fallback, keeping the rest of their meaning, including the note that `News` has no 404 branch. The numbered step comments further down each method stay as they are. The new check gets a short unnumbered comment, so the existing numbering does not need reshuffling in six identical-looking branches.

Some things stay as they are. The offline branch at the top of each method is untouched, including the missing `forceRefresh` check in `Organisations`. Cache keys, the one-day lifetime and the rule that null items are never stored are unchanged, so nothing already in the cache has to be migrated. The public interface is unchanged: `App` registers `ContentService` against `IContentService` through `IoCProvider`, and callers keep the same signatures and results for success and 404. The only difference they can observe is that a 5xx with a live cached copy now yields data instead of an exception.

One limitation remains. Refit probably surfaces a connection that drops mid-request as an exception rather than an `ApiResponse`, and such exceptions never reach this check. Handling those would mean wrapping each request call, which is a separate question from how a returned server error is treated.

Tests should pin down the following, for at least one detail lookup and one list lookup. With the network mocked as available and the API mocked to return 503, an unexpired cached value is returned and `Error` is not thrown. With no cached entry, or an expired one, the same 503 still throws. A 404 still returns null for the five methods that handle it, even when a cached copy exists. `News` still throws on a 404. A 400 with a cached copy still throws. A successful response still overwrites the cache and is returned in preference to the cached copy. A forced refresh that meets a 503 falls back as well.

@@ -12,7 +12,8 @@
 namespace RalbeTra.Services.Content
 {
     /// <summary>
-    /// Content lookups that prefer the network and fall back to the cache only when offline.
+    /// Content lookups that prefer the network and fall back to the cache when offline or when
+    /// the server answers with an error and an unexpired copy is available.
     /// </summary>
     public class ContentService : IContentService
     {
@@ -30,8 +31,8 @@
             // 1. Try to serve from cache
             var cacheKey = "event" + id;
             // The cache is read only when there is no internet, the entry is unexpired and no
-            // refresh is forced; when online the API is always called, and the cache only serves
-            // as an offline copy.
+            // refresh is forced; when online the API is always called, and the cache otherwise
+            // serves as an offline copy or, after a server error, as a stand-in for the failed response.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cache.IsExpired(cacheKey) && !forceRefresh)
             {
                 return cache.Get<EventDetailDto>(cacheKey);
@@ -39,6 +40,12 @@
 
             // 2. Request it from the API
             var apiContent = await apiService.Api.EventDetail(id).ConfigureAwait(false);
+
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out EventDetailDto cached))
+            {
+                return cached;
+            }
 
             if (apiContent.IsSuccessStatusCode)
             {
@@ -79,6 +86,12 @@
             // 2. Request it from the API
             var apiContent = await apiService.Api.Events(parameters).ConfigureAwait(false);
 
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out IEnumerable<EventListItemDto> cached))
+            {
+                return cached;
+            }
+
             if (apiContent.IsSuccessStatusCode)
             {
                 var content = apiContent?.Content?.Items;
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// News lists have no 404 branch, so any failure throws, unlike the other list calls here.
+        /// News lists have no 404 branch, unlike the other list calls here, so any failure throws
+        /// unless it is a server error that an unexpired cached copy can cover.
         /// </summary>
         public async Task<IEnumerable<NewsListItemDto>> News(Dictionary<string, string> parameters = null, bool forceRefresh = false)
         {
@@ -119,6 +133,12 @@
             // 2. Request it from the API
             var apiContent = await apiService.Api.News(parameters).ConfigureAwait(false);
 
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out IEnumerable<NewsListItemDto> cached))
+            {
+                return cached;
+            }
+
             if (apiContent.IsSuccessStatusCode)
             {
                 var content = apiContent?.Content?.Items;
@@ -150,6 +170,12 @@
             // 2. Request it from the API
             var apiContent = await apiService.Api.NewsArticle(id).ConfigureAwait(false);
 
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out NewsArticleDto cached))
+            {
+                return cached;
+            }
+
             if (apiContent.IsSuccessStatusCode)
             {
                 var content = apiContent?.Content?.Item;
@@ -186,6 +212,12 @@
 
             // 2. Request it from the API
             var apiContent = await apiService.Api.OrganisationDetail(id).ConfigureAwait(false);
+
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out OrganisationDetailDto cached))
+            {
+                return cached;
+            }
 
             if (apiContent.IsSuccessStatusCode)
             {
@@ -226,6 +258,12 @@
             // 2. Request it from the API
             var apiContent = await apiService.Api.Organisations(parameters).ConfigureAwait(false);
 
+            // A server error should not discard a good copy, so serve the unexpired cached one instead.
+            if (TryGetFallback(apiContent.StatusCode, cacheKey, out IEnumerable<OrganisationListItemDto> cached))
+            {
+                return cached;
+            }
+
             if (apiContent.IsSuccessStatusCode)
             {
                 var content = apiContent?.Content?.Items;
@@ -249,6 +287,24 @@
                 // 5. An error has occurred that we couldn't handle with .NET response StatusCodes, so crash and let AppCenter do its thing.
                 throw apiContent.Error;
             }
+        }
+
+        /// <summary>
+        /// When the API answered with a server error, looks up an unexpired cached copy that can
+        /// stand in for the failed response.
+        /// </summary>
+        private bool TryGetFallback<T>(HttpStatusCode statusCode, string cacheKey, out T content) where T : class
+        {
+            content = null;
+
+            // Only server-side failures fall back; client errors such as 404 keep their own handling.
+            if ((int)statusCode < 500 || cache.IsExpired(cacheKey))
+            {
+                return false;
+            }
+
+            content = cache.Get<T>(cacheKey);
+            return content != null;
         }
     }
 }
